The toaster can show a toast but gives callers no way to take it down. A toast shown with no delay, such as the "Loading..." message the menus and branches put up, stays on screen until some later Show replaces it. Because it lives under the persistent Game object, it can linger after the load it announced has finished. Callers need a public Hide they can call once their work is done. By default it should fade the toast out, and it should also be able to remove it at once. It must be safe to call when nothing is showing or a fade-out is already under way.

Today the toaster has only two ways to make a toast disappear. Show destroys whatever toast exists before it builds a new one. The private Hide coroutine waits for the given delay, calls FadeOut on toastFader, waits fadeDuration and destroys the toast. That coroutine is started only when Show gets a delay greater than zero. Several callers pass no delay at all, with Show("Loading...") and Show("Loading...", 0.0f). The same holds for ShowLoading with its default delay. Those toasts have no end apart from the next Show. The toast is parented to Game.Instance, which probably survives scene changes, so a loading toast can outlive the load it was reporting.

What is missing is a public dismissal. I want Hide() to fade the toast out the same way the timed hide does, and Hide(true) to destroy it at once. The name Hide is taken by the private coroutine Hide(float). C# would accept an overload with a different parameter list, but two unrelated members that share a name are confusing. So I rename the coroutine to HideAfter and keep it private. It is private, so no other code depends on its name.

The fade-out itself moves into a coroutine of its own, FadeOutAndDestroy. Both the timed path and the public Hide need it. HideAfter waits for the delay, checks that the toast still exists and then yields FadeOutAndDestroy, which Unity runs as a nested coroutine. The timed behaviour stays the same. It still fades out and destroys the toast after delay plus fadeDuration. I considered having the public Hide just start HideAfter(0). It would work, but it would wait one extra frame for WaitForSeconds(0) and would hide what the method actually does.

The hard part is re-entry. A new private flag, hiding, is set while a fade-out runs and cleared when it ends. CreateToast also clears it, because Show can destroy a toast that is halfway through fading. The public Hide returns early if there is no toast, or if a fade-out is already running and immediate is false. That second guard matters. The method calls StopAllCoroutines to cancel a pending HideAfter and the LoadingProgressUpdater. If it did that during a running fade and then did not restart the fade, the toast would stay invisible and never be destroyed. Hide(true) during a fade skips the guard, stops everything, destroys the toast, sets toast to null and clears hiding.

Stopping all coroutines is acceptable here because every coroutine on this component serves the current toast: the timed hide, the fade and the loading updater. The updater's loop ends on its own once toast becomes null, but stopping it outright also freezes the percentage text while the toast fades. I find that cleaner than letting it go on counting on a toast that is leaving. I update the comment in Show, since StopAllCoroutines there now also cancels a running fade-out and not only a pending timed hide.

Setting toast to null after an immediate Destroy is harmless next to Unity's overloaded equality. It makes the state explicit for the next Show, which then skips the Destroy and StopAllCoroutines branch because there is nothing left to clean up. When FadeOutAndDestroy ends normally, the field still holds a destroyed object. Unity's comparison treats that as null, as the code already relies on.

Two examples. Show("Loading...", 0.0f) followed by Hide() today cannot be written at all, and the toast stays until the next Show. Under the new lines, Hide() calls FadeOut on the fader and the toast is destroyed fadeDuration seconds later. Show("Hello", 1f) followed by Hide() half a second later now cancels the timer and starts the fade at once. So the toast is gone at roughly 0.5 seconds plus fadeDuration and not at 1 second plus fadeDuration. A second Hide() in the middle of that fade does nothing.

Callers that never call Hide see no difference. Show keeps its signature, its default delay of zero and its replace-the-current-toast behaviour. ShowLoading is untouched. The existing uses compile as before. The header comment gains a sentence about the public Hide so that it still describes the class.

A test should pin down several cases. Hide() with no toast is a no-op. Hide() destroys the toast after the fade duration. Hide(true) destroys it within the frame. Calling Hide() twice during a fade still leads to destruction. Hide() on a loading toast stops the percentage text from changing. Show after Hide() mid-fade gives a fresh toast that no leftover coroutine destroys.

@@ -3,6 +3,7 @@
  * position. Show destroys any current toast and stops all coroutines on this component before
  * building a new one, then optionally schedules a fade-out and destroy. ShowLoading appends the
  * scene loader's progress as a percentage and refreshes it every 0.1 seconds while a toast exists.
+ * Hide dismisses the current toast on demand, either fading it out or removing it immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
     [SerializeField] private GameObject toastPrefab;
     private GameObject toast;
     private Fading toastFader;
+    private bool hiding;
     private CameraManager cameraManager;
     private SceneLoader sceneLoader;
 
@@ -45,15 +47,15 @@
 	public void Show(string message, float delay = 0) {
         if (toast != null) {
             Destroy(toast);
-            // Stopping coroutines also cancels a pending Hide, so the old timer cannot destroy the
-            // new toast.
+            // Stopping coroutines also cancels a pending timed hide or a running fade-out, so the
+            // old timer cannot destroy the new toast.
             StopAllCoroutines();
         }
 
         CreateToast(message);
 
         if (delay > 0) {
-            StartCoroutine(Hide(delay));
+            StartCoroutine(HideAfter(delay));
         }
     }
 
@@ -66,15 +68,40 @@
 
         toastFader = toast.GetComponentInChildren<Fading>();
         toastFader.FadeIn();
+        hiding = false;
     }
 
-    private IEnumerator Hide(float delay) {
+    public void Hide(bool immediate = false) {
+        // A fade-out already running finishes on its own; only an immediate hide cuts it short.
+        if (toast == null || (hiding && !immediate)) {
+            return;
+        }
+
+        // Cancels a pending timed hide and the loading updater; the toast is going away anyway.
+        StopAllCoroutines();
+
+        if (immediate) {
+            Destroy(toast);
+            toast = null;
+            hiding = false;
+        } else {
+            StartCoroutine(FadeOutAndDestroy());
+        }
+    }
+
+    private IEnumerator HideAfter(float delay) {
         yield return new WaitForSeconds(delay);
         
         if (toast) {
-            toastFader.FadeOut();
-            yield return new WaitForSeconds(toastFader.fadeDuration);
-            Destroy(toast);
+            yield return FadeOutAndDestroy();
         }
     }
+
+    private IEnumerator FadeOutAndDestroy() {
+        hiding = true;
+        toastFader.FadeOut();
+        yield return new WaitForSeconds(toastFader.fadeDuration);
+        Destroy(toast);
+        hiding = false;
+    }
 }
